A tamed creature that picks a feeding bowl keeps walking towards it until it arrives. If it can path to the bowl but never gets within eating range, it walks in place for as long as it stays hungry. That can happen when other animals crowd the bowl or the creature is caught on terrain. Each new search picks the same closest bowl again, so it never breaks out. A creature that makes no headway towards a bowl should give up on it, go back to its normal behaviour, and leave that bowl alone for a while before trying it again.

The bowl logic in MonsterFeedBowl.Update works in two phases. Every m_consumeSearchInterval seconds it clears state.Bowl and checks hunger. It gathers the names of the creature's consume items and asks FeedBowl.FindClosest for the nearest bowl holding one of them. It targets that bowl only if ai.HavePath to the bowl's approach point succeeds. On every frame in between, while state.Bowl is set, it calls ai.MoveTo towards the approach point with m_consumeRange as the stop distance and returns true. When MoveTo reports arrival, the creature turns to the bowl and eats one item. state.Bowl is then cleared.

The gap is that HavePath and arrival are different things. HavePath only says a route exists. MoveTo can still keep returning false: another tamed animal may be standing on the approach point, the creature may be wedged against a fence post, or the stop range may not be reachable from where the path ends. In that case Update returns true on every frame without the creature ever eating. The Postfix on UpdateConsumeItem turns that into true for the vanilla caller. That probably means the creature does nothing else that frame, so it stops following or idling. The per-interval reset does not help. The next search finds the same closest bowl, HavePath succeeds again, and the walk starts over. Nothing ends this except the creature ceasing to be hungry, and a creature that cannot eat will not get there.

What I want is a stall detector on the approach and a per-creature, time-limited ignore of the bowl it stalled on. I measure progress as the straight distance from the creature to the bowl's transform position, the center the code already computes for LookAt. I do not measure against GetApproachPoint. That point is recomputed from the creature's current position each frame, so it could shift as the creature moves and make progress look noisy. The bowl center is fixed.

The stall time has to outlive the reset at each search. That reset sets state.Bowl to null and re-picks, so any timer tied to state.Bowl would restart every interval. A creature that stalls for most of an interval would never reach a timeout longer than the interval. So State gets a separate Tracked field, together with ClosestDistance and StallTime. When a search targets a bowl, the tracking restarts only if that bowl differs from Tracked. Re-picking the same bowl keeps the accumulated stall time. Tracked is cleared when the creature is no longer hungry, when the search targets nothing, after an eating attempt at the bowl, and on giving up. Any later approach then starts fresh.

Progress counts only when the creature gets at least MinProgress (0.5 m) closer than the closest distance recorded so far. Only then does ClosestDistance move down and StallTime reset. Any other frame spent walking adds dt to StallTime. Comparing against the best distance so far, rather than against the previous frame, means jittering back and forth cannot count as progress. Slow but real progress still counts once it adds up to half a metre. A new approach starts ClosestDistance at float.MaxValue. The first frame therefore always records a distance, since subtracting 0.5 from MaxValue leaves MaxValue and any real distance is below it. Only frames where MoveTo returns false feed the detector. Once the creature has arrived and is merely turning to face the bowl, it is not stalling.

When StallTime exceeds StallTimeout (8 s), the creature stores the bowl in Ignored and sets IgnoreUntil to Time.time plus IgnoreDuration (60 s). It clears Bowl and Tracked and returns false on that frame, which hands the creature straight back to its other behaviour. I use Time.time for the expiry rather than counting the ignore down with dt. Update only runs when vanilla found no food and the early checks pass. A dt countdown would freeze whenever Update is not called, and the ignore could last far longer than intended. A wall-clock deadline expires on schedule no matter how often Update runs.

At search time the found bowl counts as ignored when it equals state.Ignored and Time.time is still before IgnoreUntil. An ignored bowl is not targeted, and HavePath is not even asked for it. FindClosest returns only the closest bowl and takes no exclusion list. So while the closest bowl is ignored, the creature eats from no bowl at all, even if a second, farther bowl would work. I considered writing my own search over FeedBowl.s_instances to skip the ignored bowl. That would mean duplicating FindClosest's food matching, which lives with FeedBowl and probably depends on its inventory layout. The simpler outcome is acceptable: after the ignore runs out the bowl is tried again, and if the blockage has cleared the creature eats. I state this limit in a comment at the ignore check so nobody mistakes it for fallback behaviour.

The debug reason passed to FeedBowl.DebugSearch keeps its existing texts, "no path" and the empty string. It gains "ignored" for the skipped case, so a debug overlay can tell a given-up bowl apart from an unreachable one. While building the reason I compute reachability once into a local. I use that local both for the reason and for the targeting condition. The current code asks HavePath twice with the same arguments, and splitting the result three ways is cleaner with a single value. The debug call for a creature that is not hungry keeps its arguments, and I only add the reset of Tracked next to it.

Take a creature stuck six metres from a bowl whose approach point is occupied, with MoveTo never returning true. Today it walks in place, Update returns true every frame, and every search re-targets the same bowl as long as HavePath succeeds. With the detector, the first walking frame records ClosestDistance near 6. The creature wobbles between 5.8 and 6.2 m, never below 5.5, so StallTime grows by dt each frame. Once it passes 8 s, across however many searches re-picked the same bowl, the creature gives up and Update returns false. Later searches that find that bowl report "ignored" until 60 s have passed, and then it is tried again.

Take instead a creature walking normally from ten metres away. Each time it closes another half metre on its best distance, StallTime drops back to zero, so it never comes near 8 s. It reaches consume range and eats exactly as before. The eating path itself does not change: the same LookAt and IsLookingAt check with 20 degrees, EatOne with the food name fixed at search time, m_onConsumedItem, the consume effects and the "consume" trigger. Bowl is still cleared after each attempt.

A few edges need care. If the ignored bowl is destroyed, Unity's equality makes it compare unequal to any live bowl, so a stale reference in Ignored does no harm. If a different bowl becomes the closest while one is ignored, the new bowl is targeted normally, because the ignore matches only the stored bowl. If the creature stops being hungry halfway through a stalled approach, the next search clears Tracked, and a later approach starts with a clean timer.

Comments that change: the class summary and the Update summary now mention giving up. The note that between searches the creature keeps walking to the bowl chosen last time gains "unless it stalls". The rest of the file, the two inventory filter patches and the Postfix, stays as it is.

A test should pin down four things. A creature held at a fixed distance gives up after just over 8 s of walking frames, even when searches re-pick the bowl in between. Steady movement of half a metre at a time never triggers a give-up. The ignored bowl is skipped and reported as "ignored" before the deadline and targeted again after it. A successful meal or a loss of hunger resets the stall time for the next approach.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Lets hungry tamed creatures eat from a feeding bowl within their consume
-    /// search range.
+    /// search range, giving up for a while on a bowl they make no headway towards.
     /// </summary>
     internal static class MonsterFeedBowl
     {
@@ -65,7 +65,36 @@
             public float Timer;
             public FeedBowl Bowl;
             public string Food;
-        }
+            /// <summary>
+            /// Bowl whose approach is being timed. Unlike Bowl it survives the reset at each
+            /// search, so a creature that keeps picking the same bowl keeps its stall time.
+            /// </summary>
+            public FeedBowl Tracked;
+            public float ClosestDistance;
+            public float StallTime;
+            /// <summary>
+            /// Bowl given up on after a stalled approach; it is skipped until Time.time reaches
+            /// IgnoreUntil.
+            /// </summary>
+            public FeedBowl Ignored;
+            public float IgnoreUntil;
+        }
+
+        /// <summary>
+        /// Seconds a creature may walk towards a bowl without getting closer before it gives up.
+        /// </summary>
+        private const float StallTimeout = 8f;
+
+        /// <summary>
+        /// Metres the creature must close on its best distance to the bowl for the walk to count
+        /// as progress.
+        /// </summary>
+        private const float MinProgress = 0.5f;
+
+        /// <summary>
+        /// Seconds a bowl that was given up on is skipped by that creature.
+        /// </summary>
+        private const float IgnoreDuration = 60f;
 
         /// <summary>
         /// Keyed weakly by the AI, so the state is dropped once the creature is collected and needs
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// Runs the vanilla search cadence and, when vanilla finds no food,
-        /// eats from the closest bowl. Returns true when a bowl is targeted.
+        /// eats from the closest bowl. Returns true when a bowl is targeted; a bowl the creature
+        /// stalls on is given up and skipped for a while.
         /// </summary>
         internal static bool Update(MonsterAI ai, Humanoid humanoid, float dt)
         {
@@ -88,7 +118,7 @@
             State state = s_states.GetOrCreateValue(ai);
             state.Timer += dt;
             // Searches only every consume search interval; between searches the creature keeps
-            // walking to the bowl chosen last time.
+            // walking to the bowl chosen last time unless it stalls.
             if (state.Timer > ai.m_consumeSearchInterval)
             {
                 state.Timer = 0f;
@@ -97,6 +127,8 @@
                 state.Bowl = null;
                 if (!ai.m_tamable.IsHungry())
                 {
+                    // A fed creature starts any later approach with a fresh stall time.
+                    state.Tracked = null;
                     FeedBowl.DebugSearch(ai.gameObject, false, null, null, null, "");
                     return false;
                 }
@@ -105,13 +137,30 @@
                     if (template != null)
                         wanted.Add(template.m_itemData.m_shared.m_name);
                 FeedBowl bowl = FeedBowl.FindClosest(ai.transform.position, ai.m_consumeSearchRange, wanted, out string foodName);
-                FeedBowl.DebugSearch(ai.gameObject, true, wanted, bowl, foodName, bowl != null && !ai.HavePath(bowl.GetApproachPoint(ai.transform.position)) ? "no path" : "");
+                // A bowl given up on after a stalled approach is skipped until its ignore time
+                // runs out. Only the closest bowl is found, so the creature eats from no bowl
+                // meanwhile rather than trying the next one.
+                bool ignored = bowl != null && bowl == state.Ignored && Time.time < state.IgnoreUntil;
+                bool reachable = bowl != null && !ignored && ai.HavePath(bowl.GetApproachPoint(ai.transform.position));
+                FeedBowl.DebugSearch(ai.gameObject, true, wanted, bowl, foodName, ignored ? "ignored" : bowl != null && !reachable ? "no path" : "");
                 // A bowl the creature cannot path to is not targeted, so it does not stand trying
                 // to walk into an unreachable spot.
-                if (bowl != null && ai.HavePath(bowl.GetApproachPoint(ai.transform.position)))
+                if (reachable)
                 {
                     state.Bowl = bowl;
                     state.Food = foodName;
+                    // Picking the same bowl again keeps its stall time, so the reset at each
+                    // search cannot keep a stuck creature walking for as long as it is hungry.
+                    if (bowl != state.Tracked)
+                    {
+                        state.Tracked = bowl;
+                        state.ClosestDistance = float.MaxValue;
+                        state.StallTime = 0f;
+                    }
+                }
+                else
+                {
+                    state.Tracked = null;
                 }
             }
 
@@ -136,9 +185,38 @@
                     // Cleared after every eating attempt, so one search yields at most one item
                     // and the next needs another interval and hunger check.
                     state.Bowl = null;
-                }
+                    // The approach succeeded, so a later one starts with a fresh stall time.
+                    state.Tracked = null;
+                }
+            }
+            else if (IsStalled(state, Vector3.Distance(ai.transform.position, center), dt))
+            {
+                // Gives up on a bowl the creature makes no headway towards, so it goes back to its
+                // other behaviour instead of walking in place for as long as it stays hungry.
+                state.Ignored = state.Bowl;
+                state.IgnoreUntil = Time.time + IgnoreDuration;
+                state.Bowl = null;
+                state.Tracked = null;
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Advances the stall time of the approach to the tracked bowl. A step that brings the
+        /// creature at least MinProgress closer than its closest distance so far restarts it.
+        /// Returns true once the creature has walked StallTimeout seconds without such a step.
+        /// </summary>
+        private static bool IsStalled(State state, float distance, float dt)
+        {
+            if (distance < state.ClosestDistance - MinProgress)
+            {
+                state.ClosestDistance = distance;
+                state.StallTime = 0f;
+                return false;
+            }
+            state.StallTime += dt;
+            return state.StallTime > StallTimeout;
         }
     }
 
